The nearby-player card can be refilled for another player, but part of the earlier one can stay on it. If the new player's icon has to be downloaded, the old picture remains until the download succeeds, and for good if it fails. The honor line also keeps the old title when the new honor value has none. The card should show only the current player: the prefab's own picture until the icon arrives, and the bare honor prefix when there is no title. A download finishing for an earlier player should neither touch the card nor log an error, and an icon should still appear if its player leaves the nearby data meanwhile.

The card is filled in place, so whatever a fill does not write is inherited from the fill before it. Two spots in _SetInfo write only on success. The honor label is assigned inside the honorData != null branch and has no counterpart for null. The icon slot is assigned only when GetSummonerIcon returns a texture; otherwise a download is requested and the slot is left as it is. On a first fill that is harmless, because the slot holds whatever the prefab put there. On a second fill it holds somebody else's face.

Refilling is a case the code already expects. The comment in the download callback says that _SetInfo may run again in the meantime and that the latest _CharId is then used. So the card is meant to survive a change of player while a request is in flight, but only the lookup is prepared for it, not what is on screen.

Take two players on server 2: character 11 with icon 35, which is available locally, and character 12 with icon 48, which is not. Today _SetInfo(11) puts icon 35 in the slot. _SetInfo(12) then finds no texture for 2 and "48", requests "48.jpg", and leaves icon 35 in place. The card pairs the new player's data with the old player's picture until the download lands. If the download fails, the callback logs "http download summonerIcon error!" and the wrong picture stays. With the new code the second fill puts the prefab's picture in the slot before it asks for "48.jpg", and a failure leaves that neutral picture there.

The callback has a related fault. It ignores its param and looks up whoever is current. Suppose neither icon is local and the card moves from 11 to 12 while both downloads run. When "35.jpg" completes, the callback asks for icon 48, does not find it, and logs an error although nothing has failed: the first download is fine and the second is still on its way. The log line is misleading exactly when somebody would be reading it to understand an icon problem.

The cause is that a completion does not know which request it belongs to. I let each request carry its own server id and icon id, captured in the handler passed to requestGetSummonerIcon, and compare them with what the card wants at the moment of completion. A mismatch means the card has moved on, so the handler returns quietly. A match means that a missing texture is a genuine failure and deserves the log line, whose text I keep.

I prefer comparing ids to counting requests. With a counter, going from 11 to 12 and back to 11 would make the first completion for icon 35 look outdated, although it brings precisely the picture the card is waiting for. With the pair of ids it matches and is applied at once. The second request for the same file then finds the texture too and sets it again, which changes nothing on screen. Two players who share a server and an icon id benefit in the same way.

Comparing character ids would be the other obvious choice, since _CharId is already stored. But the texture is keyed by server and icon, not by character. If a player's icon id changes between two fills, the character id still matches while the finished file is the wrong one. _ServerId is already kept for the add-friend request, so the only new piece of identity is the icon id, which I store as the string that GetSummonerIcon takes.

Remembering the ids also removes the second trip to NearFriendData. Today the callback fetches the player again and does nothing when the returned Id is -1. So if the player drops out of the nearby data while the download runs, the card stays without its icon even though the file has arrived. The card is still about that player, so with the remembered pair the icon is applied. This is a visible difference, and I think it is the right one: the card's content should not depend on whether the list was refreshed in between.

For the stand-in picture I read mainTexture from the icon slot in Awake, before any fill can overwrite it. The alternative is to blank the slot by assigning null, but that would discard a placeholder that an artist may have set up in the prefab. If the prefab has no picture there, the remembered value is null and the slot is simply empty, which is still better than a wrong face. No new asset or setting is needed.

The order inside the icon step matters. The card tries the local texture first, so a player whose icon is present never shows the placeholder, not even for a frame. Only when that fails is the placeholder set, and the request comes last. If the icon manager ever calls back immediately, within the request itself, the downloaded icon then lands on top of the placeholder instead of being overwritten by it.

The honor line gets the matching treatment. Say character 11 has a title and GetLevelDataByHonorValue returns null for character 12. Today the label keeps the prefix plus the title of 11, which presents a rank the second player does not hold. With the new branch it shows strHonor alone. I keep the prefix so the row reads as an empty value and does not vanish; I do not want to invent a wording for "no title", since that would need a string table entry.

The local lookup and the assignment to the slot are written out twice today, once in _SetInfo and once in the callback. I move them into one small method that reports whether the texture was there, so both moments follow the same rule. The handler keeps its name and its first log message, and it still checks that _texIcon is alive, because a download can outlast the card object. The file name sent with the request remains the icon id plus ".jpg".

One assumption needs checking in SummonerIconMgr: that every request gets its own completion. A handler per request relies on that more than today's code does, because a completion for another player no longer helps the current one. The present call passes a handler with each request, so this is probably how it works. I deliberately do not suppress a repeated request for an icon that is already pending. If a completion never came, such a guard would block every later attempt, whereas today each fill tries again.

A test should fill the card with a player whose icon is local and then with one whose icon is not, and check that the slot holds the prefab's picture and then the new icon after completion. It should complete an earlier player's download late and see neither a change nor the error text, and make the current download fail and see both the placeholder and the error. Going back to the first player before its download ends should apply that icon on the first completion. Last, a null honor result after a titled player should leave just the prefix.

@@ -2,9 +2,10 @@
  * Shows a popup card for a nearby player: name, level, honor title and summoner icon, plus buttons
  * for adding a friend and for applying to a game. Awake copies animation names from a sibling
  * XDataNearFriendsPrompt, finds labels and buttons by fixed child paths and wires up click
- * handlers. _SetInfo reads the player from NearFriendData by character id and fills the card. If
- * the icon is not available locally, it requests a download, and _OnHttpDownloadComplete looks the
- * player up again by the stored id to apply the icon. _ShowPrompt and _HidePrompt both play
+ * handlers. _SetInfo reads the player from NearFriendData by character id and fills the card,
+ * replacing what the previous player left on it. If the icon is not available locally, the card
+ * shows the picture from the prefab and requests a download; _OnHttpDownloadComplete applies the
+ * icon if the card still wants that one by then. _ShowPrompt and _HidePrompt both play
  * Prompt_Animation and differ only in the extra arguments passed to UIAnimationHelper.
  */
 using UnityEngine;
@@ -36,12 +37,24 @@
     private GameObject _objBtn2V2;
 
     /// <summary>
-    /// _CharId and _ServerId are set by _SetInfo and identify the player for the add-friend request
-    /// and for the download callback.
+    /// _CharId and _ServerId are set by _SetInfo and identify the player for the add-friend
+    /// request.
     /// </summary>
     private int _CharId;
 
     private int _ServerId;
+
+    /// <summary>
+    /// Icon id of the current player. Together with _ServerId it names the icon the card wants; a
+    /// finished download for any other pair is ignored.
+    /// </summary>
+    private string _IconId;
+
+    /// <summary>
+    /// Picture the prefab has in the icon slot, shown while the icon of the current player is not
+    /// available. It is null if the prefab has none.
+    /// </summary>
+    private Texture _texDefaultIcon;
 
     public string Prompt_Animation;
 
@@ -81,6 +94,9 @@
         _labelState = root.Find("Item/Label_State").GetComponent<UILabel>();
         _texIcon = root.Find("Item/Texture_Icon").GetComponent<UITexture>();
 
+        // Remember the prefab picture before the first player icon replaces it.
+        _texDefaultIcon = _texIcon.mainTexture;
+
         _objBtnAddFriend = root.Find("Button_AddFriend").gameObject;
         _objBtnApplyGame = root.Find("Button_ApplyGame").gameObject;
         _objBtn1V1 = root.Find("Button_1V1").gameObject;
@@ -165,48 +181,72 @@
                 string strTitle = honorData.Title;
                 _labelHonor.text = strHonor + strTitle;
             }
+            else
+            {
+                // No title for this honor value: do not keep the one of the previous player.
+                _labelHonor.text = strHonor;
+            }
 
             // Icon ID
             CharData charData;
             TSingleton<CharManager>.GetInstance().ChatIconDic.TryGetValue(targetInfo.IconId, out charData);
 
-            int serverId = targetInfo.serverId;
-            // The icon is looked up by server id and icon id. If it is not found locally, the file
-            // named after the icon id plus .jpg is requested, and the callback tries the lookup
-            // again.
-            Texture2D texture2d = PlayerUIManager.UIManager.Instance.GetSummonerIcon(serverId, targetInfo.IconId.ToString());
-            if (null != texture2d)
-            {
-                _texIcon.mainTexture = texture2d;
-            }
-            else
-            {
-                // If the texture file unfound in local file, try to get it from HTTP server
-                TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(serverId, targetInfo.IconId.ToString() + ".jpg", _OnHttpDownloadComplete);
-            }
-        }
-    }
-
-    private void _OnHttpDownloadComplete(object param)
+            _IconId = targetInfo.IconId.ToString();
+            _RefreshIcon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon named by _ServerId and _IconId. If it is not found locally, the prefab picture
+    /// takes its place and the file named after the icon id plus .jpg is requested.
+    /// </summary>
+    private void _RefreshIcon()
+    {
+        if (_TryApplyIcon())
+        {
+            return;
+        }
+
+        // Set before the request, so that the placeholder can never cover a downloaded icon.
+        _texIcon.mainTexture = _texDefaultIcon;
+
+        // The handler keeps the ids it was requested for, because the card can be filled for
+        // another player before the download ends.
+        int serverId = _ServerId;
+        string iconId = _IconId;
+        TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(serverId, iconId + ".jpg",
+            param => _OnHttpDownloadComplete(serverId, iconId));
+    }
+
+    /// <summary>
+    /// Puts the wanted icon on the card if it is available locally; returns false if it is not.
+    /// </summary>
+    private bool _TryApplyIcon()
+    {
+        Texture2D texture2d = PlayerUIManager.UIManager.Instance.GetSummonerIcon(_ServerId, _IconId);
+        if (null == texture2d)
+        {
+            return false;
+        }
+
+        _texIcon.mainTexture = texture2d;
+        return true;
+    }
+
+    private void _OnHttpDownloadComplete(int serverId, string iconId)
     {
         Debug.Log("_OnHttpDownloadComplete");
         if (_texIcon != null)
         {
-            // The player is looked up again because the callback param is not used; if _SetInfo
-            // ran again in the meantime, the latest _CharId is the one used.
-            var targetInfo = TSingleton<NearFriendData>.GetInstance().GetNearFriendInfoFromCharId(_CharId);
-            if (targetInfo.Id != -1)
-            {
-                int serverId = targetInfo.serverId;
-                Texture2D texture2d = PlayerUIManager.UIManager.Instance.GetSummonerIcon(serverId, targetInfo.IconId.ToString());
-                if (null != texture2d)
-                {
-                    _texIcon.mainTexture = texture2d;
-                }
-                else
-                {
-                    Debug.Log("http download summonerIcon error!");
-                }
+            // The card has moved on to another icon, which has its own request if it needs one.
+            if (serverId != _ServerId || iconId != _IconId)
+            {
+                return;
+            }
+
+            if (!_TryApplyIcon())
+            {
+                Debug.Log("http download summonerIcon error!");
             }
         }
     }
